Fetching examples for a word's senses keeps only one example per sense. When a sense has several rows in the examples table, each row overwrites the previous one, so every example except the last one read is lost. Callers that want to show all usage examples should be able to ask for them combined with a separator of their choice. Existing callers must keep today's results.

GetExamplesForWordSenses runs one query that left-joins word_senses to examples on word_sense. For each row, it finds the first WordSense in the list with the same word type and sense number and assigns the row's example to ExampleUsage. A sense with three examples therefore produces three rows, and the comment above the assignment already admits that the final row read wins. A sense with no example produces a single row with a NULL example, which becomes an empty string. The rows already carry every example. They are discarded only because the loop assigns where it could accumulate.

I do not want to change the default. The method is probably part of IDictionaryProvider, and callers rely on ExampleUsage holding one example. An optional parameter added to the existing signature would probably stop the method from matching the interface member. So I keep the two-argument method and have it return the result of a new three-argument overload, passing a null separator. It becomes non-async and returns that task directly, so argument exceptions still surface through the returned task just as they do now. With a null separator the new overload keeps today's overwrite behaviour exactly. With a non-null separator it combines the examples.

Combining has to start fresh for each call. A WordSense may already hold an ExampleUsage from an earlier call, so appending blindly would duplicate text. A local HashSet<WordSense> records which senses have received their first row in this call. The first row for a sense replaces whatever was there. Later rows append only when their example is non-empty, and they skip the separator when the accumulated value is still empty. Because FirstOrDefault always returns the same entry for a given type and sense number, the set sees the same object every time, whatever equality WordSense probably uses. Rows that match no sense are still ignored.

Two examples make the difference concrete. Suppose a sense has examples "a" and "b" and the rows arrive in that order. The two-argument call, and the new overload with a null separator, both leave ExampleUsage as "b". The new overload with separator "; " leaves it as "a; b". A sense without any example gets "" in every mode, because its single NULL row is its first row. The query has no ORDER BY, so the joined order is simply the order SQLite returns the rows. I am documenting that rather than imposing a sort, since a sort would also change which example the overwrite mode keeps.

A test should pin down several cases. The two-argument call must still yield only the last example. A separator must join every example in read order. A sense that already holds an ExampleUsage must have it replaced, not extended, on a new call. A sense with no examples must end up with an empty string. The overwrite comment has to change, since it now describes only the null-separator mode.

@@ -182,10 +182,22 @@
         }
 
 
-        public async Task<List<WordSense>> GetExamplesForWordSenses(List<WordSense> wordSenses, string word)
+        public Task<List<WordSense>> GetExamplesForWordSenses(List<WordSense> wordSenses, string word)
+        {
+            return GetExamplesForWordSenses(wordSenses, word, null);
+        }
+
+        /// <summary>
+        /// Like GetExamplesForWordSenses(wordSenses, word), but when separator is not null every
+        /// non-empty example of a sense is kept, joined by separator in the order the rows are
+        /// read, instead of only the last one.
+        /// </summary>
+        public async Task<List<WordSense>> GetExamplesForWordSenses(List<WordSense> wordSenses, string word, string separator)
         {
             if (string.IsNullOrWhiteSpace(word)) throw new ArgumentNullException();
             word = word.ToUpper();
+
+            var examplesStarted = new HashSet<WordSense>();
 
             await sqlExecutor
                 .ExecuteAsync(connection =>
@@ -204,10 +216,27 @@
 
                                 if (sense != null)
                                 {
-                                    // When a sense has several examples, each row overwrites the
-                                    // last, so the final row read wins. A sense with no example
-                                    // gets an empty string.
-                                    sense.ExampleUsage = reader["example"].ToString();
+                                    var example = reader["example"].ToString();
+
+                                    // Without a separator, each row overwrites the last, so the
+                                    // final row read wins. A sense with no example gets an empty
+                                    // string.
+                                    if (separator == null)
+                                    {
+                                        sense.ExampleUsage = example;
+                                    }
+                                    else if (examplesStarted.Add(sense))
+                                    {
+                                        // The first row for a sense in this call replaces any
+                                        // earlier value.
+                                        sense.ExampleUsage = example;
+                                    }
+                                    else if (example.Length > 0)
+                                    {
+                                        sense.ExampleUsage = sense.ExampleUsage.Length > 0
+                                            ? sense.ExampleUsage + separator + example
+                                            : example;
+                                    }
                                 }
                             }
                         }
